Several play-rule tests can pass for the wrong reason. In the neighbour and mother sight checks, a state that sticks after one case makes every later "does not see" check pass. The failed score row cannot tell a saved zero from nothing saved, and the inventory test does not notice which of two saws was removed. Most of the routine scenarios that use a bare walk ignore exceptions. Each check should pass only because of the cause it names, and a failing sight case should say which cause it was. All existing checks must keep their force.

The weakness I want to remove is that many of these checks are negative, and a negative check proves little when nothing shows that the answer would otherwise be positive. The sight test for the neighbour is the clearest case. It asserts once that he sees Woody, then sets Sneaking, asserts false, clears it, sets Hiding, asserts false, and carries on through sleeping, ignoring and a different zone. After that first positive answer, the next one comes only at the very end, in the bed part.

Take a concrete failure. Suppose clearing Sneaking did not restore sight, because some other state had been latched. Under the present lines the Hiding, IsSleeping, IgnoreWoody and Zone03 checks would all still get false and pass, although none of those four conditions would have been tested. Under the new lines the same fault stops at the sneaking case itself, where the rule is asked again after the undo and must answer true. The message then says the answer stays False after Woody sneaks.

So I want a bracket: ask the rule before the cause, during it, and after it is undone, and require the opposite answer on both sides. That belongs in one helper, OnlyWhile, because otherwise each case would need the same three assertions written out and one would soon be forgotten. It takes the answer expected during the cause as a parameter, since the bed rule runs the other way: there the cause makes Woody visible. It also takes a short description, because every case now fails on the same few lines inside the helper and a line number alone would no longer identify it.

The obvious alternative is a theory with one row per cause, each loading the level afresh. That isolates the cases, but it starts the level once for every flag and still does not show that undoing a flag brings sight back. The flags are plain assignments with no frame run between them, so checking them in sequence on one loaded level is cheap, and with the bracket it is also sound. I keep the sequence.

The bed part is a separate matter from the flags. It renames the current item and leaves the neighbour asleep, so it changes the ground under anything placed after it. I give it its own test, which starts from the same setup: enter, wait one second, put Woody in the neighbour's zone. The bed test also goes back to a zero velocity and expects him to lose sight of Woody again, so movement is shown to be the cause and not just something that happened once.

For the zone condition the present lines only move Woody away. The rule is about the two of them sharing a zone, so I also move the neighbour and leave Woody where he is. A rule that compared Woody's zone with some fixed one would pass the first case and fail the second. In both directions the undo copies the zone from the one who stayed, which needs no extra variable.

The mother's test has the same gap in a smaller form. It goes from true to sleeping, clears the flag, and moves her to Zone03 without asking whether she sees Woody again once awake. If she never recovered from sleeping, the zone check would pass for nothing. I bracket both cases, add Woody leaving her zone, and add taking her out of the game and putting her back. That last case repeats the "no mother" condition at a point where everything else is known to allow sight, with her action already started.

The score theory has a different blind spot. It reads the saved rating and trick count back with PlayerPrefs.GetInt, and a missing key presumably reads as 0, as in the platform's own PlayerPrefs. A failed game is expected to give 0 for both. With no tricks the present check therefore expects 0 and gets 0 whether or not CalculateScore saved anything. If both keys hold -1 beforehand, an unsaved result reads -1 against an expected 0 and fails. For a game rated 92 with two tricks the expected values are unchanged.

I choose -1 because no rating or count can be lower. If the saving code keeps only the best result so far, any real outcome still beats it, so the marker does not get in the way of such a rule. The values have to be written after the level is entered, in case starting a level touches the stored settings. Whether a failed game really is stored has to be confirmed by running the theory; the test's own name says that it is.

The path test locks BathDoor and expects no path. It never shows that the lock alone is what closes the way, nor that opening it restores the trip. I bracket it in the same manner and then compare the door sequence once more, GardenDoor, BathDoor and a last step with no door. After that the door must be locked again, because the neighbour's stay in his bathroom further down depends on it. While it is locked I also check that a walk within Zone02 is still found and still ends at -6.7, so a path finder that gives up entirely on seeing a locked door would be caught.

The inventory test claims that the first of a type is removed, but the two saws have the same type and nothing tells them apart. With saw A at index 0 and saw B at index 1, removing B by mistake leaves A at index 0: the count is 5, HasInventory is true, and the Assert.Same check compares A with itself. Keeping the list as it was before the removal settles it. The item now at index 0 must be the one that used to be at index 1, and the rest must follow in their old order.

The balloon removal shares one count with the saw removal, so I give each its own. I also remove the second saw. After that HasInventory must answer false, four items remain, and once a moment has passed the bar draws no saw while the marbles are drawn once. With four items and a bar that holds five, everything should fit, so the marbles work as the positive side of the missing saw.

Last come the routine scenarios. Waiting five seconds and finding slot 3 still current is also exactly what a routine halted by an exception would look like, and the present lines do not look at the output there. The same goes for the toilet scenario and for the return from the urgent walk. I use the same assertion on Output that the file already has, written out in each place as it is elsewhere, and I correct the opening comment to say so. These three scenarios use a step that only walks and has no item, so this is where a hidden exception is most likely; if one turns up on the first run, it is a finding about the routine and not a reason to relax the check.

Nothing in the production code has to change for any of this. What I would verify by hand is that the brackets really bite: temporarily leaving out one undo should fail with the description of that cause, and not with some later one. The setters for Zone, Hiding and IsSleeping are probably free of side effects beyond their value, and the checks after each undo would expose it if they were not.

@@ -3,8 +3,10 @@
  * neighbour directly and calling the rule methods, rather than by playing. Enter replays the level
  * and skips its intro. EnterWithRoutine reloads the level with a neighbour routine built from
  * named items and edited by a callback, then skips the intro. The routine tests wait with Until on
- * the routine's slot and item, as read by Doing, and most of them also check that no exception
- * line reached Output.
+ * the routine's slot and item, as read by Doing, and all of them also check that no exception
+ * line reached Output, since a routine halted by one looks like a routine that waits. Where a
+ * condition turns a rule's answer, OnlyWhile asks the rule before, during and after it, so the
+ * answer can come from that condition alone.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,30 @@
 		/// apart from two.
 		/// </summary>
 		static int Drawn(string name) => Engine.LastFrame.Count(d => d.Text == name);
+
+		/// <summary>
+		/// Checks that the rule answers <paramref name="during"/> while the cause is set, and the
+		/// opposite both before it is set and after it is undone. The cause is told in the failure
+		/// message, since every case fails on the same lines here.
+		/// </summary>
+		static void OnlyWhile(string cause, bool during, Func<bool> rule, Action set, Action undo)
+		{
+			Assert.True(rule() != during, "The answer is already " + during + " before: " + cause);
+			set();
+			Assert.True(rule() == during, "The answer is not " + during + " while: " + cause);
+			undo();
+			Assert.True(rule() != during, "The answer stays " + during + " after: " + cause);
+		}
+
+		/// <summary>
+		/// Starts the level past its intro and puts Woody in the neighbour's zone, where nothing
+		/// keeps the neighbour from seeing him.
+		/// </summary>
+		void EnterBesideTheNeighbour()
+		{
+			Enter("wait 1");
+			Woody.Zone = Neighbour.Zone;
+		}
 
 		/// <summary>
 		/// One second of intro, a tap that skips it, then two seconds for Woody's entrance before
@@ -71,38 +97,32 @@
 			Woody.Zone = Neighbour.Zone;
 			Assert.False(Game.CanRottweilerSeeWoody());
 
-			// Each flag below is set alone and reset straight after, so every check tests one
-			// condition.
-			Enter("wait 1");
-			Woody.Zone = Neighbour.Zone;
+			// Each cause below is set alone, and he must see Woody both before it and after it.
+			EnterBesideTheNeighbour();
+			Func<bool> sees = () => Game.CanRottweilerSeeWoody();
+			// He is in a blocking animation and still sees Woody; sneaking then hides Woody.
 			Assert.True(Neighbour.AnimController.IsPlayingBlockingAnimation());
-			// He is in a blocking animation and still sees Woody; sneaking then hides Woody.
+			OnlyWhile("Woody sneaks", false, sees, () => Woody.Sneaking = true, () => Woody.Sneaking = false);
+			OnlyWhile("Woody hides", false, sees, () => Woody.Hiding = true, () => Woody.Hiding = false);
+			OnlyWhile("the neighbour sleeps", false, sees, () => Neighbour.IsSleeping = true, () => Neighbour.IsSleeping = false);
+			OnlyWhile("the neighbour ignores Woody", false, sees, () => Neighbour.IgnoreWoody = true, () => Neighbour.IgnoreWoody = false);
+			// They must share a zone, whichever of the two has left it.
+			OnlyWhile("Woody is in another zone", false, sees, () => Woody.Zone = Zone("Zone03"), () => Woody.Zone = Neighbour.Zone);
+			OnlyWhile("the neighbour is in another zone", false, sees, () => Neighbour.Zone = Zone("Zone03"), () => Neighbour.Zone = Woody.Zone);
+		}
+
+		[Fact]
+		public void AtHisBedTheSleepingNeighbourSeesWoodyOnlyWhileWoodyMoves()
+		{
+			EnterBesideTheNeighbour();
 			Assert.True(Game.CanRottweilerSeeWoody());
-			Woody.Sneaking = true;
-			Assert.False(Game.CanRottweilerSeeWoody());
-			Woody.Sneaking = false;
-			Woody.Hiding = true;
-			Assert.False(Game.CanRottweilerSeeWoody());
-			Woody.Hiding = false;
-			Neighbour.IsSleeping = true;
-			Assert.False(Game.CanRottweilerSeeWoody());
-			Neighbour.IsSleeping = false;
-			Neighbour.IgnoreWoody = true;
-			Assert.False(Game.CanRottweilerSeeWoody());
-			Neighbour.IgnoreWoody = false;
-			// A zone other than the neighbour's own hides Woody.
-			Woody.Zone = Zone("Zone03");
-			Assert.False(Game.CanRottweilerSeeWoody());
-
-			// At his bed he sees Woody only when Woody moves, and then even while he sleeps.
-			Woody.Zone = Neighbour.Zone;
+
 			// Only the item's name is changed, and the bed rule is checked on that name here.
 			Neighbour.ActionManager.CurrentAction.Item.name = "Bed";
 			Neighbour.IsSleeping = true;
-			Assert.False(Game.CanRottweilerSeeWoody());
-			// A velocity of 1 along x makes Woody visible to the sleeping neighbour at the bed.
-			Woody.Velocity = new Vector3(1f, 0f, 0f);
-			Assert.True(Game.CanRottweilerSeeWoody());
+			// A velocity of 1 along x makes Woody visible to the sleeping neighbour at the bed,
+			// and standing still hides him again.
+			OnlyWhile("Woody moves", true, () => Game.CanRottweilerSeeWoody(), () => Woody.Velocity = new Vector3(1f, 0f, 0f), () => Woody.Velocity = new Vector3(0f, 0f, 0f));
 		}
 
 		[Fact]
@@ -126,15 +146,15 @@
 			// Woody.
 			Assert.False(Game.CanMotherSeeWoody());
 
-			// A RoutineActionWaitInFear counts as a routine action. After it, sleeping or another
-			// zone each turn the check off again.
+			// A RoutineActionWaitInFear counts as a routine action. After it, each cause below
+			// turns the check off, and undoing the cause turns it on again.
 			mother.ActionManager.StartAction(new RoutineActionWaitInFear { FearAnimation = AnimationState.Stand_Down });
-			Assert.True(Game.CanMotherSeeWoody());
-			mother.IsSleeping = true;
-			Assert.False(Game.CanMotherSeeWoody());
-			mother.IsSleeping = false;
-			mother.Zone = Zone("Zone03");
-			Assert.False(Game.CanMotherSeeWoody());
+			Func<bool> sees = () => Game.CanMotherSeeWoody();
+			OnlyWhile("the mother sleeps", false, sees, () => mother.IsSleeping = true, () => mother.IsSleeping = false);
+			OnlyWhile("the mother is in another zone", false, sees, () => mother.Zone = Zone("Zone03"), () => mother.Zone = Woody.Zone);
+			OnlyWhile("Woody is in another zone", false, sees, () => Woody.Zone = Zone("Zone03"), () => Woody.Zone = mother.Zone);
+			// Without her in the game there is nobody to see him, whatever her own state is.
+			OnlyWhile("the game has no mother", false, sees, () => Game.Mother = null, () => Game.Mother = mother);
 		}
 
 		[Theory]
@@ -151,6 +171,10 @@
 			// Each row sets the path, the ignore flag and the angry ticks directly, then calls
 			// TrickDone once per trick with the row's score.
 			Enter();
+			// Both saved values start at -1, which no result gives. A key never written reads as
+			// 0, and that is just what the failed row expects to find saved.
+			PlayerPrefs.SetInt("RatingAchieved" + Scenes.Level01LevelIndex, -1);
+			PlayerPrefs.SetInt("TricksPlayed" + Scenes.Level01LevelIndex, -1);
 			Woody.NFH2Path = nfh2Path;
 			Game.IgnoreScore = ignoreScore;
 			Neighbour.AngryCountTicks = angryTicks;
@@ -181,9 +205,18 @@
 			path = Helpers.FindPath(Zone("Zone02"), Zone("Zone02"), new Vector3(-20f, -1f, 0f), false, null, Woody);
 			Assert.Equal(-6.7f, path.Steps.Single().TargetLocation.x, 3);
 
-			// Locking BathDoor makes FindPath return null for the same trip.
-			GameObject.Find("BathDoor").GetComponent<Door>().Locked = true;
-			Assert.Null(Helpers.FindPath(Zone("Zone02"), Zone("Zone04"), new Vector3(12f, -1f, 0f), false, null, Woody));
+			// Locking BathDoor makes FindPath return null for the trip to Zone04, and unlocking it
+			// gives the same doors as before.
+			Func<nfh.Path> toTheBathroom = () => Helpers.FindPath(Zone("Zone02"), Zone("Zone04"), new Vector3(12f, -1f, 0f), false, null, Woody);
+			Door bathDoor = GameObject.Find("BathDoor").GetComponent<Door>();
+			OnlyWhile("BathDoor is locked", false, () => toTheBathroom() != null, () => bathDoor.Locked = true, () => bathDoor.Locked = false);
+			Assert.Equal(new[] { "GardenDoor", "BathDoor", null }, toTheBathroom().Steps.Select(s => s.TargetDoor?.name));
+
+			// It stays locked from here on. A walk that needs no door is still found.
+			bathDoor.Locked = true;
+			Assert.Null(toTheBathroom());
+			path = Helpers.FindPath(Zone("Zone02"), Zone("Zone02"), new Vector3(-20f, -1f, 0f), false, null, Woody);
+			Assert.Equal(-6.7f, path.Steps.Single().TargetLocation.x, 3);
 
 			// The neighbour, who finds no path to his sofa now, stays in his bathroom.
 			Until(() => Neighbour.ActionManager.CurrentAction is RoutineActionMove);
@@ -209,13 +242,29 @@
 			Assert.Equal(2, Drawn("I_saw_norm"));
 			Assert.Equal(0, Drawn("I_marbles_norm"));
 
-			// Removing a saw leaves 6 - 1 = 5 items, and removing the never-added balloon changes
-			// nothing. The second saw, now at index 0, is still there.
+			// Removing a saw leaves 6 - 1 = 5 items. The two saws differ only as objects, so the
+			// list from before tells that the first one went and the second is now at index 0.
+			Inventory[] carried = Woody.InvManager.InventoryItems.ToArray();
 			Woody.InvManager.RemoveInventory(InventoryType.IT_Saw);
-			Woody.InvManager.RemoveInventory(InventoryType.IT_Balloon);
 			Assert.Equal(5, Woody.InvManager.InventoryItems.Count);
 			Assert.True(Woody.InvManager.HasInventory(InventoryType.IT_Saw));
+			Assert.Same(carried[1], Woody.InvManager.InventoryItems[0]);
 			Assert.Same(Woody.InvManager.InventoryItems[0], Woody.InvManager.InventoryItems.First(i => i.Type == InventoryType.IT_Saw));
+			Assert.Equal(carried.Skip(1), Woody.InvManager.InventoryItems);
+
+			// Removing the never-added balloon changes nothing.
+			Assert.False(Woody.InvManager.HasInventory(InventoryType.IT_Balloon));
+			Woody.InvManager.RemoveInventory(InventoryType.IT_Balloon);
+			Assert.Equal(carried.Skip(1), Woody.InvManager.InventoryItems);
+
+			// With the second saw gone too, none is held or drawn, and the marbles are in view
+			// among the four items left.
+			Woody.InvManager.RemoveInventory(InventoryType.IT_Saw);
+			Assert.False(Woody.InvManager.HasInventory(InventoryType.IT_Saw));
+			Assert.Equal(carried.Skip(2), Woody.InvManager.InventoryItems);
+			Host.Execute("wait 0.1");
+			Assert.Equal(0, Drawn("I_saw_norm"));
+			Assert.Equal(1, Drawn("I_marbles_norm"));
 		}
 
 		[Fact]
@@ -283,6 +332,7 @@
 			Neighbour.MoveToToilet(false);
 			Until(() => Doing(0, "Toothbrush"));
 			Assert.False(Named<Item>("Sofa").GoNextAction);
+			Assert.DoesNotContain(Output, l => l.StartsWith("[exception]"));
 		}
 
 		[Fact]
@@ -303,6 +353,8 @@
 			Until(() => Doing(3, "Toothbrush"));
 			Do("wait 5");
 			Assert.True(Doing(3, "Toothbrush"));
+			// He stands at slot 3 because he is busy there, not because the routine broke off.
+			Assert.DoesNotContain(Output, l => l.StartsWith("[exception]"));
 		}
 
 		[Fact]
@@ -320,6 +372,7 @@
 			Until(() => Neighbour.ActionManager.ActualAction == Neighbour.ToiletAction);
 			// The trick is used up once he has fallen for it.
 			Assert.False(Named<TrickItem>("Sofa").Tricked);
+			Assert.DoesNotContain(Output, l => l.StartsWith("[exception]"));
 		}
 	}
 }
